An enemy speaker that is used before it has been given its enemy data fails with a bare null reference, or passes nothing on to the palette when copied, and neither tells you which object or operation is at fault. Misuse should fail straight away with an error naming both. A layer index outside the 32-bit mask should be rejected instead of quietly affecting another layer. Refusing to clear an enemy's last layer, and being asked to remove a first waypoint the enemy does not have, should each leave a warning in the console. Valid use must give the same results as today.

The speaker depends on Init having supplied EnemyBaseData, and the header comment says outright that most members dereference it without a check. If that order is broken, GetPosition, GetRotation, GetNameToDisplay, the waypoint members and the layer members all end in a NullReferenceException. That exception carries a stack trace but not the identity of the scene object, and in an editor scene with many enemies the object is exactly what I need to know.

CopyAndSpawnObject is the odd one out. It never dereferences the record; it hands EnemyBaseData straight to TryToAddEnemy, so a missing record leaves this class as a null argument. Whatever happens next happens in the palette, away from the cause. I want the copy to stop here, with the same explanation as the other members.

SetLayer shows the confusion most clearly. It reads EnemyBaseData.LayerMask in its first statement, yet its final return tests EnemyBaseData for null and offers 31 as a fallback. With no record the method has already thrown by then, so the 31 is never returned. It suggests a tolerance that does not exist, and I would rather have the method state its real requirement at the top.

The second gap is the layer index. Both SetLayer and IsOnLayer shift 1 by layerIndex, and C# uses only the low five bits of the shift count for an int. An index of 32 therefore behaves as 0, and -1 behaves as 31. Take a mask of 4, which is layer 2 alone. Today SetLayer(32, true) computes 4 | 1, stores 5 and returns 5, so the enemy silently joins layer 0. IsOnLayer(32) then answers true. Under the new code both calls throw an ArgumentOutOfRangeException that carries the value 32 and the allowed range of 0 to 31, and the mask stays 4.

I take the bound from the width of the mask, not from the 31 in the old fallback. Read as bits, 31 is five set layers, which hints that the editor probably has five of them, but that is a guess about the rest of the program. Thirty-two is a fact about the int in front of me, and it rejects only the indices where the shift wraps. Every index from 0 to 31 keeps its present meaning.

The third gap is the refusal to clear the last layer. At the moment the method writes the empty mask into the record, notices that it is 0, plays the error sound and then writes the old mask back. A sound says that something was refused but not what. There is also an ordering hazard: if playing the sound throws, the restoring assignment is never reached and the enemy is left on no layer at all.

So I compute the new mask in a local and store it only when it is non-zero. With a mask of 4, SetLayer(2, false) computes 0, logs a warning naming the enemy and layer 2, plays the sound, leaves 4 in the record and returns 4. The present code also returns 4, so the caller sees the same result. With a mask of 6, clearing layer 2 stores and returns 2 in both versions. The refresh call still runs in either case, as it does now.

RemoveFirstWaypoint is the last quiet spot. When no entry matches the id, the loop simply finishes and the caller learns nothing. The waypoints controller and the move-to-enemy UI both call it with an id they believe is present, so a miss probably means that the UI and the record have drifted apart. That deserves a line in the console, but not an exception: the desired end state, the waypoint being absent, already holds, and throwing could break a click that is harmless today. AddFirstWaypoint keeps skipping duplicates without comment, because that is its documented behaviour.

For the missing record I do want an exception. The other route would be to return defaults, such as a zero position or an empty name. That would turn a loud failure into wrong data on screen, or even in a saved mod. The members already throw in this state, so an InvalidOperationException changes the type and the text of the failure, not the fact of it. The copy is the one case where a throw may be new, and stopping there is intended. Code that catches NullReferenceException around these calls would notice the change; I think that is unlikely, but it is worth a search.

One private accessor, GetRequiredData, does the check and returns the record, so each member fetches its data once and works from a local. It takes the calling member's name through CallerMemberName, which spares me a hand-written string at every call that could go stale after a rename. For the object I interpolate the speaker itself, since Unity's own text form for a component includes the object's name. AddFirstWaypoint fetches the record before it asks ContainsFirstWaypoint, so that the error names the operation that was actually requested.

The order of checks in the layer members matters a little. The record comes first and the index second, so a speaker without data always reports that, even if the index is bad too. Both checks run before anything is written, which means a rejected call leaves no trace in the mask.

The EnemyBaseData field itself stays public and unchanged, because the labels and controllers read ids and waypoints directly from it. Their access does not pass through the new check, and I do not try to cover it. Selection and deletion hand the speaker on to controllers, and any checks on what those controllers read belong with them. The header comment has to change, since its remark about the absent null check stops being true.

One limit remains to be checked. If the record's type is marked serializable, Unity may fill the public field with a blank instance on some objects, and a null test would then not catch a speaker that never went through Init. The exception would stay silent in that case and the blank values would show up just as they do now. That is no worse than today, but it should be confirmed before anyone relies on the message.

Tests should pin down that each guarded member on a speaker without a record throws InvalidOperationException with its own name in the message, and that AddFirstWaypoint reports itself and not the lookup. For layers I would cover indices -1 and 32 throwing with the mask untouched, 0 and 31 still working, and the refused clear returning the old mask with one warning. For waypoints, removing an absent id should leave the list as it was and warn once, while removing a present id should drop only the first match and stay silent.

@@ -1,12 +1,15 @@
 /*
  * Binds an editor-scene enemy object to its EnemyBaseData record. Gizmo moves and rotations are
  * written back into that record, and position, rotation, display name, layer membership and the
- * enemy's first waypoints are read from or edited in it. Init must run before most other members,
- * because they dereference EnemyBaseData without a null check. Selection, unselection and deletion
- * run the base class first and then pass the speaker on to the enemy, waypoint and object editor
+ * enemy's first waypoints are read from or edited in it. Init must run before the members that work
+ * on the record: without one they throw an InvalidOperationException that names the speaker and the
+ * member. Only gizmo updates are ignored in that state. Selection, unselection and deletion run the
+ * base class first and then pass the speaker on to the enemy, waypoint and object editor
  * controllers.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +18,12 @@
 {
     public EnemyAi Enemy;
     public EnemyBaseData EnemyBaseData;
+
+    /// <summary>
+    /// Number of layers that fit in the enemy's int layer mask.
+    /// </summary>
+    private const int LayerMaskBits = 32;
+
     /// <summary>
     /// Restricts rotation of enemies to the Y axis.
     /// </summary>
@@ -34,26 +43,28 @@
 
     public override string GetNameToDisplay()
     {
+        EnemyBaseData data = GetRequiredData();
         StringBuilder builder = new StringBuilder();
         // Builds one column per alert level: the level's index if it is set, otherwise a blank,
         // each followed by two spaces. Example: levels {true, false, true} give "0", then five
         // spaces, then "2" and two trailing spaces.
-        for (int i = 0; i < EnemyBaseData.AlertLevels.Length; i++)
-        {
-            builder.Append(EnemyBaseData.AlertLevels[i] ? i.ToString() : " ");
+        for (int i = 0; i < data.AlertLevels.Length; i++)
+        {
+            builder.Append(data.AlertLevels[i] ? i.ToString() : " ");
             builder.Append(' ', 2);
         }
 
         string alertLevelsString = builder.ToString();
 
-        return $"[{EnemyBaseData.Id}] {EnemyBaseData.EnemyType}    {alertLevelsString}";
+        return $"[{data.Id}] {data.EnemyType}    {alertLevelsString}";
     }
 
     public override void CopyAndSpawnObject()
     {
         // Passes the enemy's own data object to the palette, whereas EnviSpeaker builds a new copy
         // first.
-        EditorSTF.UiEditorManager.UiEditorObjectsPalette.TryToAddEnemy(EnemyBaseData);
+        // A missing record is reported here and never reaches the palette.
+        EditorSTF.UiEditorManager.UiEditorObjectsPalette.TryToAddEnemy(GetRequiredData());
     }
 
     public override List<District> GetAvailableDistricts()
@@ -77,13 +88,13 @@
 
     public override SiegeVector3 GetPosition()
     {
-        return EnemyBaseData.Position;
+        return GetRequiredData().Position;
     }
 
     public override SiegeQuaternion GetRotation()
     {
         // Rebuilds a quaternion from the stored Euler angles.
-        return Quaternion.Euler(EnemyBaseData.Rotation.ToVector3()).ToSiegeQuatenion();
+        return Quaternion.Euler(GetRequiredData().Rotation.ToVector3()).ToSiegeQuatenion();
     }
 
     public override void Delete()
@@ -94,10 +105,11 @@
 
     public bool ContainsFirstWaypoint(int id)
     {
+        EnemyBaseData data = GetRequiredData();
         // Linear search by Id over the enemy's possible first waypoints.
-        for (int i = 0; i < EnemyBaseData.PossibleWaypoints.Count; i++)
-        {
-            if (EnemyBaseData.PossibleWaypoints[i].Id == id)
+        for (int i = 0; i < data.PossibleWaypoints.Count; i++)
+        {
+            if (data.PossibleWaypoints[i].Id == id)
                 return true;
         }
 
@@ -106,23 +118,30 @@
 
     public void RemoveFirstWaypoint(int id)
     {
-        for (int i = 0; i < EnemyBaseData.PossibleWaypoints.Count; i++)
-        {
-            if (EnemyBaseData.PossibleWaypoints[i].Id == id)
+        EnemyBaseData data = GetRequiredData();
+        for (int i = 0; i < data.PossibleWaypoints.Count; i++)
+        {
+            if (data.PossibleWaypoints[i].Id == id)
             {
                 // Removes only the first entry with this Id and then stops.
-                EnemyBaseData.PossibleWaypoints.RemoveAt(i);
+                data.PossibleWaypoints.RemoveAt(i);
                 return;
             }
         }
+
+        // The list is already as requested, so a miss is worth a warning but not an exception.
+        Debug.LogWarning($"Waypoint {id} was not removed from enemy [{data.Id}] ({this}): " +
+                         "it is not one of the enemy's first waypoints.");
     }
     public void AddFirstWaypoint(int id)
     {
+        // Fetched before the lookup, so that a missing record is reported for this member.
+        EnemyBaseData data = GetRequiredData();
         // Ids that are already present are skipped, so each waypoint appears at most once. New
         // entries get the fixed value 10f as their second argument.
         if(!ContainsFirstWaypoint(id))
         {
-            EnemyBaseData.PossibleWaypoints.Add(new ChanceWaypoint(id, 10f));
+            data.PossibleWaypoints.Add(new ChanceWaypoint(id, 10f));
         }
     }
 
@@ -145,34 +164,64 @@
 
     public override int SetLayer(int layerIndex, bool state)
     {
+        EnemyBaseData data = GetRequiredData();
+        int layerBit = GetLayerBit(layerIndex);
+
         // The layer mask has one bit per layer, and an enemy must stay on at least one layer. A
-        // change that would clear every bit is undone and an error sound plays. Example: with mask
-        // 0b0100, clearing layer 2 gives 0, so the mask reverts to 0b0100.
-        int lastLayerMask = EnemyBaseData.LayerMask;
-        if(state)
-        {
-            EnemyBaseData.LayerMask |= 1 << layerIndex;
+        // change that would clear every bit is never stored: a warning is logged and an error sound
+        // plays. Example: with mask 0b0100, clearing layer 2 would give 0, so the mask stays 0b0100.
+        int newLayerMask = state ? data.LayerMask | layerBit : data.LayerMask & ~layerBit;
+        if(newLayerMask == 0)
+        {
+            Debug.LogWarning($"Layer {layerIndex} was not cleared for enemy [{data.Id}] ({this}): " +
+                             "an enemy must stay on at least one layer.");
+            StaticTagFinder.AudioController.PlayErrorSound();
         }
         else
         {
-            EnemyBaseData.LayerMask &= ~(1 << layerIndex);
-        }
-
-        if(EnemyBaseData.LayerMask == 0)
-        {
-            StaticTagFinder.AudioController.PlayErrorSound();
-            EnemyBaseData.LayerMask = lastLayerMask;
+            data.LayerMask = newLayerMask;
         }
 
         // Lets the base class update the object's disabled state for the new mask.
         RefreshDisabledByLayerMaskState();
 
-        return EnemyBaseData != null ? EnemyBaseData.LayerMask : 31;
+        return data.LayerMask;
     }
 
     public override bool IsOnLayer(int layerIndex)
     {
-        // Shift binds tighter than &, so this tests bit layerIndex.
-        return (EnemyBaseData.LayerMask & 1 << layerIndex) != 0;
+        return (GetRequiredData().LayerMask & GetLayerBit(layerIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the enemy's record. Throws an error that names this speaker and the calling member
+    /// if there is none.
+    /// </summary>
+    private EnemyBaseData GetRequiredData([CallerMemberName] string member = null)
+    {
+        if (EnemyBaseData == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EnemyObjectSpeaker)}.{member} needs enemy data, but '{this}' has none. " +
+                $"Call {nameof(Init)} with the enemy's data first.");
+        }
+
+        return EnemyBaseData;
+    }
+
+    /// <summary>
+    /// Returns the mask bit of a layer and rejects indices that do not fit in the mask.
+    /// </summary>
+    private static int GetLayerBit(int layerIndex)
+    {
+        // C# uses only the low five bits of the shift count, so without this check index 32 would
+        // silently address layer 0.
+        if (layerIndex < 0 || layerIndex >= LayerMaskBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex,
+                $"Layer index must be between 0 and {LayerMaskBits - 1}.");
+        }
+
+        return 1 << layerIndex;
     }
 }
